A read reply whose frame check sequence does not match is thrown away and its entry is skipped straight away, with no resend. One noisy character on the line leaves that block of words stale until the next read request. Write replies are worse off: their FCS is never checked, so a corrupted reply that still has "00" at positions 19 and 20 counts as success. A frame that fails its FCS check should be sent again, using the same per-frame resend allowance that timeouts and failed writes already use, before it is skipped or abandoned.

Today the class has three ways of reacting to a frame that did not get a good answer, and they are not consistent. When the monitoring timer fires, KanshiTimerUp resends the unchanged cSendBuff while iRepSendCnt is below 2 and abandons the sequence after that. When a write reply does not have "00" at positions 19 and 20, WriteAnsRecv does the same thing with its own copy of the resend code. When a read reply fails JudFcs, though, RecvProc just increments iComiDefPt and clears bRecvMode, as its comment says: "the entry is skipped without a resend". That is the one case where the reply is known to be damaged, and it is the one case with no retry.

The cause is simply that the FCS path was written as a skip and never joined the resend logic. The resend counter is already per frame. ComiMain zeroes iRepSendCnt when a new request starts and in the branch where bRecvMode is false, just before DevRead or DevWrite builds the next frame. A resend sets bRecvMode back to true, so it keeps the count. A read FCS retry can therefore reuse the existing counter with no extra state, as long as it goes through the same steps as the other two resend sites.

The write side has the mirror problem. RecvProc sends write replies to WriteAnsRecv before JudFcs is ever called, and WriteAnsRecv looks only at cRecvBuff[19] and cRecvBuff[20]. A reply damaged anywhere else still passes. So does a reply too short to reach position 20, because cRecvBuff is a fixed buffer and positions 19 and 20 may still hold data from an earlier frame. I want success to require three things: a length that actually covers position 20, a matching FCS, and the "00" pair. Anything else falls into the retry branch that is already there.

Because the same four steps (count, monitor, send, arm the reply wait and the timer) will now be needed in three places, I am pulling them into one private helper, RepSend. It returns false without sending once the allowance is used up. KanshiTimerUp, WriteAnsRecv and the read FCS branch then each decide for themselves what "used up" means. For the timer and for writes it stays the existing abandon path: iWrtDevPnt back to 0, PlcLabelOff, bCmdProc cleared. For a read FCS mismatch it means what it means today: skip the entry and let the next tick read the next one. I keep that difference on purpose. Dropping a whole read sequence because one block kept arriving corrupted would be a bigger behaviour change than the task asks for. A skipped block also leaves its previous values in the image, which is what happens now.

I also replace the literal 2 with a named constant, REP_SEND_MAX, kept at 2. The program has a constant elsewhere, COMI_REP_MAX = 2, whose comment says it matches this class. Giving the limit one name here makes that coupling easy to find, and keeping the value at 2 leaves it true. I am not adding a separate counter for FCS failures. That would give a frame more total resends than today whenever a timeout and a bad FCS happen together. The task asks for one shared allowance.

One alternative the code suggests is to add the FCS check to WriteAnsRecv's existing condition and leave the read path alone. That fixes only half of the problem. Another is to make RecvProc check FCS for both kinds before branching. But write success also depends on positions 19 and 20, so the check still has to sit inside WriteAnsRecv, where the retry decision is made. I keep RecvProc's branch order and put the FCS test in each handler.

A worked read example: the current ComiDef entry is sent as a 34-character frame, and the reply comes back with one character flipped, so JudFcs returns false. Under the present lines, iComiDefPt goes from, say, 3 to 4 and bRecvMode clears. The next tick sends entry 4 and entry 3's words keep their old values. Under the new lines, RepSend sees iRepSendCnt 0, raises it to 1, resends the same 34 characters from cSendBuff, sets bRecvMode and calls TushinKanshiOn. iComiDefPt stays 3. If the second reply is good, entry 3 is stored and the pointer moves to 4. If it is bad again, the count goes to 2 and there is a third send. Only a third bad reply makes RepSend return false, and then the old skip runs.

A worked write example: a word write of usVal 4660 to some address goes out as 38 characters. The reply has "00" at positions 19 and 20 but a damaged character earlier on. Today iWrtDevPnt advances and bRecvMode clears as if the write succeeded. With the new lines JudFcs fails, RepSend resends the same 38 characters and iRepSendCnt becomes 1. A genuine success reply has the end pair plus FCS, '*' and a carriage return after position 20. So the iRecvLen > 20 guard never rejects a well-formed reply. It only stops stale buffer contents from being read as success.

The timeout and reply resends now share one budget within a frame. If a read frame first times out (count 1) and the retried reply then fails its FCS (count 2), that resend is the last one allowed, and after that the entry is skipped. That matches what the comment on ComiMain already promises, "each new entry gets its own two resends". The counter is still only reset there, so nothing else about its lifetime changes.

What stays the same: the frames themselves, cSendBuff's layout, the header, the FCS formula, the area codes and lengths all stay as they are, so nothing on the wire differs except that some frames are repeated. KanshiTimerUp keeps its public signature, and its giving-up path is untouched, including the fact that it does not call PlcMemoryChgSet. The monitor gets the same OmronSioSendMoni call for every resend as before. RepSend drops only the trailing Japanese comments on the TushinKanshiOn calls, not any behaviour.

Several comments turn false and need fixing: the file header, which says nothing about FCS retries or write-reply checks; the iComiDefPt summary, which says the pointer advances "whether or not the FCS matched"; the iRepSendCnt summary; the RecvProc comment that says write replies go through "without an FCS check"; the read-branch comment about skipping "without a resend"; and the KanshiTimerUp comment that says it shares the counter only with WriteAnsRecv.

A test should pin down four cases. First, a read reply with a bad FCS leaves iComiDefPt where it was and produces exactly one more send of the identical buffer. Second, three consecutive bad read replies for one entry lead to a skip, not an abandoned sequence, and the next entry then starts with a fresh count. Third, a write reply with "00" at 19 and 20 but a wrong FCS is retried, and once REP_SEND_MAX resends have also failed it ends with iWrtDevPnt at 0 and bCmdProc false. Fourth, a write reply shorter than 21 characters is never treated as success, and a correct reply still advances iWrtDevPnt on the first try.

@@ -2,11 +2,12 @@
  * Drives a request/response exchange with a PLC over a serial line, one frame at a time, through
  * repeated calls to ComiMain. A read request walks the ComiOmSio.ComiDef entries. For each entry
  * it sends an ASCII memory-area read, checks the frame check sequence of the reply and stores the
- * data in CPlcImg. A write request walks the WrtDev entries filled by ReadComiReq and sends one
- * bit write or word write for each. bCmdProc marks a sequence in progress and bRecvMode marks a
- * frame awaiting its reply, so each tick starts a request, sends the next frame or polls for a
- * reply. Resends reuse cSendBuff unchanged, so it must hold the last frame until its reply is
- * handled.
+ * data in CPlcImg; a reply whose FCS does not match has its frame sent again while resends remain.
+ * A write request walks the WrtDev entries filled by ReadComiReq and sends one bit write or word
+ * write for each, accepting a reply only when its FCS matches and the characters at positions 19
+ * and 20 are "00". bCmdProc marks a sequence in progress and bRecvMode marks a frame awaiting its
+ * reply, so each tick starts a request, sends the next frame or polls for a reply. Resends reuse
+ * cSendBuff unchanged, so it must hold the last frame until its reply is handled.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +49,8 @@
         /// </summary>
         WRT_DEV[]       WrtDev;
         /// <summary>
-        /// Index of the ComiDef entry being read; it advances after each read reply, whether or not
-        /// the FCS matched.
+        /// Index of the ComiDef entry being read; it advances after a read reply whose FCS matched,
+        /// or after a mismatch once the resends of that frame are used up.
         /// </summary>
         int             iComiDefPt;
         char[]          cSendBuff;
@@ -61,9 +62,15 @@
         /// </summary>
         int             iWrtDevPnt;
         /// <summary>
-        /// Resends of the current frame; after two the sequence is abandoned.
+        /// Resends of the current frame, whether caused by a timeout, a failed write reply or a
+        /// read reply whose FCS did not match. Once REP_SEND_MAX resends are used up, a write or a
+        /// timed-out frame abandons the sequence and a read entry with a bad FCS is skipped.
         /// </summary>
         int             iRepSendCnt;
+        /// <summary>
+        /// Most resends allowed for one frame.
+        /// </summary>
+        const int       REP_SEND_MAX = 2;
 
         //
         // ƒRƒ“ƒXƒgƒ‰ƒNƒ^
@@ -370,16 +377,18 @@
                 //’ÊM‰æ–Ê•\¦
             	DebugOmSio.OmronSioRecvMoni(cRecvBuff, iRecvLen);
 
-				// Write replies go to WriteAnsRecv without an FCS check; only read replies are
-				// checked.
+				// Write replies go to WriteAnsRecv, which checks their FCS together with the
+				// characters at positions 19 and 20.
 				if( (iProcCmd == 2) ) {	//‘€ìx‚«‚Ì‚Æ‚«
 					WriteAnsRecv();
 					return;
 				}
 
-                // A matching FCS stores the words for the current entry. On a mismatch the entry
-                // is skipped without a resend, so its words keep their previous values. Either way
-                // bRecvMode clears and the next tick sends the next entry.
+                // A matching FCS stores the words for the current entry. On a mismatch the same
+                // read frame is sent again while resends remain, and iComiDefPt stays put. Only
+                // when they are used up is the entry skipped, so its words keep their previous
+                // values. When the entry is finished bRecvMode clears and the next tick sends the
+                // next entry.
                 if (JudFcs()) {
                     //FCS‚ªˆê’v‚µ‚½‚Æ‚«
                     PlcImgSio.Omron_MemSet(ComiOmSio.ComiDef[iComiDefPt], cRecvBuff);
@@ -388,6 +397,9 @@
                     bRecvMode = false;
                 } else {
                     //FCS‚ªˆê’v‚µ‚È‚©‚Á‚½‚Æ‚«
+                    if (RepSend()) {
+                        return;
+                    }
                     iComiDefPt++; //‰¿Ø
                     bRecvMode = false;
                 }
@@ -426,6 +438,27 @@
             }
         }
         # endregion
+        /// <summary>
+        /// Sends the unchanged frame in cSendBuff again and waits for its reply, as long as fewer
+        /// than REP_SEND_MAX resends of that frame have been made. Once they are used up it sends
+        /// nothing and returns false. ComiMain resets the count before each new entry, so every
+        /// frame gets its own resends, shared by timeouts, failed write replies and read replies
+        /// whose FCS did not match.
+        /// </summary>
+        private bool RepSend() {
+
+            if (iRepSendCnt >= REP_SEND_MAX) {
+                return false;
+            }
+
+            iRepSendCnt++;
+            DebugOmSio.OmronSioSendMoni(cSendBuff, iSendLen);
+            MainformOmSio.OmronSioSend(cSendBuff, iSendLen);
+            bRecvMode = true;
+            MainformOmSio.TushinKanshiOn();
+            return true;
+        }
+
         #region ### Write_PLC ###
         //
         //o—ÍŽw—ßˆ—ˆ—ŽÀs
@@ -621,23 +654,20 @@
 
         private void WriteAnsRecv() {
 
-            // The characters at positions 19 and 20 being "00" counts as success, and the next
-            // entry is written on the next tick.
-            if ((cRecvBuff[19] == '0') && (cRecvBuff[20] == '0')) {
+            // A reply counts as success only when it reaches position 20, its FCS matches and the
+            // characters at positions 19 and 20 are "00". The next entry is then written on the
+            // next tick.
+            if ((iRecvLen > 20) && JudFcs() &&
+                (cRecvBuff[19] == '0') && (cRecvBuff[20] == '0')) {
                 iWrtDevPnt++;
                 bRecvMode = false;
                 return;
             }
 
             //Retry
-            if (iRepSendCnt < 2) {
-                // Otherwise the unchanged frame in cSendBuff is sent again. This happens at most
-                // twice per entry, since ComiMain resets iRepSendCnt before each new entry.
-                iRepSendCnt++;
-                DebugOmSio.OmronSioSendMoni(cSendBuff, iSendLen);
-                MainformOmSio.OmronSioSend(cSendBuff, iSendLen);
-                bRecvMode = true;
-                MainformOmSio.TushinKanshiOn();//–á’a‚è“ü‚¼
+            // Otherwise the unchanged frame in cSendBuff is sent again. This happens at most
+            // REP_SEND_MAX times per entry, since ComiMain resets iRepSendCnt before each new entry.
+            if (RepSend()) {
                 return;
             }
 
@@ -655,14 +685,9 @@
         // ”ƒ’aÚ±°ÄÞUPˆ—
         public void KanshiTimerUp() {
 
-			// Resends the last frame of either a read or a write. It shares iRepSendCnt with
-			// WriteAnsRecv and has the same limit of two resends.
-			if( iRepSendCnt < 2 ) {
-				iRepSendCnt++;
-				DebugOmSio.OmronSioSendMoni(cSendBuff, iSendLen);
-				MainformOmSio.OmronSioSend(cSendBuff, iSendLen);
-				bRecvMode = true;
-				MainformOmSio.TushinKanshiOn();//À@“ì‚«‚Å
+			// Resends the last frame of either a read or a write. Through RepSend it shares
+			// iRepSendCnt and the REP_SEND_MAX limit with the write-reply and read FCS resends.
+			if( RepSend() ) {
 				return;
 			}
 
